A ResCombo row holds everything that decides whether it opens a combo, but only as raw values. Each consumer has to know that Begin must be 1, that weapon and key are joined with an underscore for lookup, and that Conditon counts only with exactly two values. Those rules belong with the row. It should be able to say whether it opens a combo, what its lookup text is, whether a given weapon, key and skill level would start it (an equal level is enough), and whether it has a usable condition. Existing members and the serialized format must stay unchanged.

ResCombo today is a pure record. Begin and SkillLevel are integers read through the m_value of their wrappers, and Key is a plain string. Nothing on the class says what a particular value means, so a reader of Begin gets a number and has to bring the rule for interpreting it from somewhere else.

That rule does live elsewhere, several times over. CCombo, CComboMgr and MonsterComboSkill each compare Begin with 1, CComboMgr joins NeedWeapon and Key with an underscore, and CCombo uses Conditon only when it holds two values. Each of these is a fact about the table row, and each new consumer has to rediscover it.

The cost is quiet disagreement. Code that tests Begin for being non-zero, or joins weapon and key with a different separator, still compiles and simply finds the wrong rows or none. Putting the interpretation next to the fields gives one place to read it and one place to change it.

I start with Begin. A named constant of 1 and a boolean IsRoot beside the property cover it. I compare for equality and not for being above zero, because equality is what the consumers already use. A Begin of 2 therefore stays a non-starting row, exactly as it is for them, and a fresh row, whose Begin wrapper starts at 0, is not a root either.

For the lookup text I want both a static builder and a property on the row. The property alone would serve code that files rows away, but code that looks one up holds a pressed key and a weapon, not a row. If that side had to join the strings by hand, the format would again exist twice. With TriggerKey going through BuildTriggerKey, the two cannot drift apart.

The builder keeps the plain concatenation of an integer, an underscore and the key. Any formatting change, such as padding the weapon number, would produce text that no longer matches what the combo manager makes now. The weapon part contains no underscore, so the first underscore always separates the two parts even if a key happens to contain one.

Matching a row against input is a separate question from producing text, and I answer it by comparing NeedWeapon and Key directly. Building two strings just to compare them would allocate for nothing. It would also blur one case: a null Key and an empty Key both give "3_" for weapon 3, while the direct comparison keeps them apart. I prefer the strict answer when deciding whether a press belongs to a row.

I do not give any weapon number a wildcard meaning. It is tempting to treat 0 as any weapon, but the joined text is an exact match on the weapon, and a row that claimed to match more than its lookup text does would be misleading. Whether the table has such a convention would have to be checked before anybody adds it.

The skill level needs a choice of boundary. CCombo stores SkillLevel as a trigger level, so it is probably a minimum, and I let an equal level pass. With SkillLevel 5, a level of 4 fails, 5 passes and 6 passes. The comparison gets its own small method so a caller that has already picked a row can ask only about the level.

CanStart then combines the three checks: the row is a root, the weapon and key match, and the level is met. Take a row with NeedWeapon 3, Key "8", Begin 1 and SkillLevel 5. Today it yields only those raw values. With the new members its trigger text is "3_8", CanStart(3, "8", 5) is true and CanStart(3, "8", 4) is false. Change Begin to 0 and the same call with level 5 is false, although the weapon and key still match.

The condition stays out of CanStart on purpose. The row holds the values, but what they are measured against is known only to the code running the combo, so folding them in would mean guessing. Instead HasConditon reports whether there is a pair to evaluate, and the comment on CanStart tells the caller that this part remains open. A list of one or three values gives false, which agrees with the existing test for exactly two.

HasConditon has to count through the Conditon property and not through the backing list. The getter can return the m_value of the _ConditonEvalue wrapper, so that is the list a caller holds and may have added to. Counting the raw field could give a different answer from counting what the caller sees. Going through the property does nothing that any other read of Conditon would not do.

Serialization is the other thing to keep safe. The class carries a ProtoContract attribute that sets only a name, so protobuf-net takes the members marked with ProtoMember and leaves the rest alone. The new properties have no such mark and no setter. The constants are not instance state, so the runtime serializer that Serializable enables sees no new field either. I say this in the class comment so that nobody later numbers a computed member by accident.

Tests should pin the boundaries more than the happy path: Begin at 0, 1 and 2; a skill level one below, equal to and one above the row's; a wrong weapon and a wrong key separately; and Conditon with zero, one, two and three values. One case should assert that the row's trigger text equals the builder's output for the same weapon and key, and that it follows a later change of Key. A round trip comparing the serialized bytes of a filled row before and after reading the new members would confirm that they leave the stream alone. The existing consumers can keep their own comparisons for now, since every member they use keeps its name and behaviour.

@@ -5,7 +5,8 @@
  * list and an Iscleankey flag. Every integer sits in an EvalueInit wrapper and is read and written
  * through its m_value, and the list passes through an EvalueListInt wrapper once it has items.
  * Because ResComboID overrides Equals and GetHashCode, ResCombo rows can be looked up by their ID
- * in hash-based collections.
+ * in hash-based collections. A row can also tell, from its own fields, whether it opens a combo and
+ * for which weapon, key and skill level. Those answers are computed and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
 
     /// <summary>
     /// One combo row, keyed by an embedded ResComboID message in field 1. Fields 2 to 9 and 11 are
-    /// required integers, and field 10 is a repeated list.
+    /// required integers, and field 10 is a repeated list. Members without a ProtoMember number,
+    /// such as IsRoot, TriggerKey and HasConditon, are computed from these fields and are not part
+    /// of the contract.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ResCombo")]
     public class ResCombo : global::ProtoBuf.IExtensible
@@ -148,6 +151,35 @@
             get { return _Key; }
             set { _Key = value; }
         }
+
+        /// <summary>
+        /// Builds the text that starting rows are looked up by: weapon 3 with key "8" gives "3_8".
+        /// The weapon is an integer, so the first underscore always ends the weapon part.
+        /// </summary>
+        public static string BuildTriggerKey(int weapon, string key)
+        {
+            return weapon + "_" + key;
+        }
+
+        /// <summary>
+        /// The lookup text of this row. It is built from NeedWeapon and Key on every read, so it
+        /// follows later changes to either of them.
+        /// </summary>
+        public string TriggerKey
+        {
+
+            get { return BuildTriggerKey(NeedWeapon, Key); }
+        }
+
+        /// <summary>
+        /// Compares weapon and key exactly; no weapon number acts as a wildcard. It does not look
+        /// at Begin, so follow-up rows can match too.
+        /// </summary>
+        public bool IsTriggeredBy(int weapon, string key)
+        {
+            return NeedWeapon == weapon && Key == key;
+        }
+
         private EvalueInit _Begin = new EvalueInit(0);
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"Begin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Begin
@@ -156,6 +188,21 @@
             get { return _Begin.m_value; }
             set { _Begin.m_value = value; }
         }
+
+        /// <summary>
+        /// The Begin value that marks a row as the opening step of a combo.
+        /// </summary>
+        private const int BEGIN_ROOT = 1;
+
+        /// <summary>
+        /// True when this row opens a combo. Every Begin value other than 1 gives false.
+        /// </summary>
+        public bool IsRoot
+        {
+
+            get { return Begin == BEGIN_ROOT; }
+        }
+
         private EvalueInit _Priority = new EvalueInit(0);
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"Priority", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Priority
@@ -187,6 +234,14 @@
 
             get { return _SkillLevel.m_value; }
             set { _SkillLevel.m_value = value; }
+        }
+
+        /// <summary>
+        /// Treats SkillLevel as a minimum, so a level equal to it is enough.
+        /// </summary>
+        public bool IsSkillLevelMet(int skillLevel)
+        {
+            return skillLevel >= SkillLevel;
         }
 
 
@@ -211,6 +266,22 @@
                 return _ConditonEvalue.m_value;
             }
         }
+
+        /// <summary>
+        /// A usable condition is a pair of values; any other count is treated as no condition.
+        /// </summary>
+        private const int CONDITON_VALUE_COUNT = 2;
+
+        /// <summary>
+        /// True when Conditon holds exactly two values. It counts through the property, so it sees
+        /// the same list that a caller gets.
+        /// </summary>
+        public bool HasConditon
+        {
+
+            get { return Conditon.Count == CONDITON_VALUE_COUNT; }
+        }
+
         private EvalueListInt _ConditonEvalue = new EvalueListInt();
         private EvalueInit _Iscleankey = new EvalueInit(0);
         [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name = @"Iscleankey", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -219,6 +290,18 @@
 
             get { return _Iscleankey.m_value; }
             set { _Iscleankey.m_value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether pressing key with this weapon at this skill level opens the combo: the row
+        /// must be a root, weapon and key must match, and the level must be high enough. Conditon
+        /// is not evaluated here, so a caller still has to check it when HasConditon is true.
+        /// </summary>
+        public bool CanStart(int weapon, string key, int skillLevel)
+        {
+            return IsRoot
+                && IsTriggeredBy(weapon, key)
+                && IsSkillLevelMet(skillLevel);
         }
 
         /// <summary>
